After a battle there is no way to tell how much a character's skills grew in it. Experience goes straight into the character's stored levels, and only the new totals remain, so a result screen cannot show how much experience a skill earned or which skills levelled up.

Let callers ask a battle's analysis, per skill index and in total, for the experience and levels gained, which indexes gained either, and which gained the most experience. Experience thrown away at the level cap should not count. How skills actually grow, and every existing result, must stay the same.

The analysis object is the one place that sees a whole battle from one character's side. By its own description, both the performed and the received actions route experience through addSkillExp, which applies the rate, the tutorial limit and the cap of 50. What comes out of that method is only a new state: LV_OF_SKILL_LIST and LV_OF_SKILL_EXP_LIST on the shared CharaData hold the level and the remainder after each grant.

That state cannot answer how much was gained. Take an index with 80 stored, a grant of 50 and 100 needed for the next level. The present lines raise the level by one and store 30. Someone who looks afterwards sees 30, which is lower than the 80 that was there before, and nothing says that 50 came in. The growth is lost at the moment it is applied.

One way out is for a caller to copy both lists before the battle and compare them afterwards. The levels would come out right, but the experience would not: the caller would have to add up the cost of every level passed through getNextSkillExp, and would still have to work around the zeroing at 50. That repeats the arithmetic of this loop in a second place, and the two can drift apart.

So I record the gain where it happens. At the end of a grant the method knows the scaled amount, the level it started from and the level it reached. Two dictionaries keyed by skill index, one for experience and one for levels, sit next to useSkillMap and follow the same pattern as that existing counter. I prefer two plain maps to a small record class, because each answer is a single integer per index.

The cap needs care. When lv reaches 50 the present code sets skillexp to 0 and leaves the loop, so whatever remained is thrown away. If I recorded the whole grant, the figure would include experience that the character never kept. I therefore subtract the remainder from the recorded gain just before it is zeroed. The order matters: after the zeroing there is nothing left to subtract.

With values: an index at level 49 with 80 stored receives 50, and suppose 100 is needed. Today the level becomes 50, the remaining 30 is dropped and 0 is stored. With the change the level and the stored value are the same, and the recorded gain is 20 experience and one level. For the earlier case below the cap, the recorded gain is the full 50 and one level, with 30 stored as before.

A single grant can cross several levels, so I keep the starting level and take the difference at the end instead of counting inside the loop. If an index at level 48 with nothing stored receives 250 and each level costs 100, it reaches 50 with 50 left over. The record then says 200 experience and two levels. The start value is taken right after the grant is added and before the loop, while lv is still untouched.

The amount I record is addVal as it stands when it is added to skillexp, so it already includes expRate and the tutorial limit. That is the number that matters to a player, because it is what the character really received. The comment on the method says that later tutorial grants become 0. Those should leave no trace, so the helper ignores any value that is not positive, and an index that only ever got zero does not appear as grown.

The same check serves the level map: most grants raise no level, and without it every touched index would get an entry of 0 there. With the check, the keys of each map are exactly the indexes that gained something of that kind. The two index lists can then be built from the keys alone, with no filtering.

For reading, I offer the experience and the levels by index, the two totals, the sorted lists of indexes that gained experience or levels, and the index with the most experience. An index without an entry gives 0, and a battle without growth gives -1 for the top index, in line with how getLastSkillId answers when there is no log. On a tie the lowest index wins, because the search walks the ascending list and only replaces on a strictly larger value.

The lists are sorted because a dictionary promises no order for its keys, and a display that shuffles its rows would be irritating. Each call builds a new list, so a caller may reorder or trim it without touching the records. I do not hand out the dictionaries themselves, since the totals and the top index depend on them.

The records belong to one battle. BattleManager creates a separate analysis for each of the two characters it sets up, and init runs at creation, so clearing both maps there next to useSkillMap and logList keeps them together. The fields are fresh at that point anyway, but init is where this class states what a new battle starts from, and leaving two counters out of it would be a trap.

Nothing that exists should move. The value written to LV_OF_SKILL_EXP_LIST is still skillexp, computed by the same steps, and the level is still written inside the loop. The new code only reads lv and skillexp and writes to its own maps. The getters that BattleCharaData calls, such as getMissSP and getLastSkillId, keep their signatures and their answers. The descriptions at the top of the class and on addSkillExp do need a few words, since the method now also keeps a record and init clears more than one map.

A test should pin down the ordinary grant with one level gained, two grants on the same index adding up, and a grant that runs into level 50 with a remainder, where the recorded experience must be smaller than the grant. It should also cover a grant of zero leaving both lists empty, a tie for the top index, and the -1 answer before anything is gained. Alongside each, it should check that the stored level and experience match what the present loop produces, because that is the promise most worth guarding. The exact costs come from StatusUtil, so the test should probably derive its expected numbers from getNextSkillExp instead of fixing them by hand.

@@ -4,9 +4,9 @@
  * levels. actionAtk handles actions the character performs and actionDif actions it receives; both
  * update counters on the shared CharaData and route experience through addSkillExp, which applies
  * expRate, a tutorial grant limit and a level cap of 50. updateResultData then turns the two
- * damage maxima into banded result flags, and getters expose usage counts, the log and first or
- * last skills. Instances come from create, which runs init to clear the map and log and call
- * initCntDataList on the character.
+ * damage maxima into banded result flags, and getters expose usage counts, the log, first or last
+ * skills and the experience and levels each skill index gained in this battle. Instances come from
+ * create, which runs init to clear the maps and log and call initCntDataList on the character.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,17 @@
 	private bool isToutorial;
 
 	private Dictionary<int, int> useSkillMap = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Experience gained in this battle by skill index. Only indexes that gained some have an
+	/// entry.
+	/// </summary>
+	private Dictionary<int, int> gainedExpMap = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Levels gained in this battle by skill index. Only indexes that levelled up have an entry.
+	/// </summary>
+	private Dictionary<int, int> gainedLvMap = new Dictionary<int, int>();
 
 	public BattleAnalysis() {}
 
@@ -57,6 +68,8 @@
 	private void init() {
 		useSkillMap.Clear();
 		logList.Clear();
+		gainedExpMap.Clear();
+		gainedLvMap.Clear();
 
 		charaData.initCntDataList();
 	}
@@ -207,7 +220,8 @@
 	/// The loop carries leftover experience across several levels: 80 stored + 50 added with 100
 	/// needed -&gt; one level up, 30 left, then stops if the next level needs more. Reaching 50
 	/// zeroes stored experience. index must be valid for the level list as well as the experience
-	/// list.
+	/// list. The scaled experience and the levels gained are also recorded for this battle, without
+	/// the experience that is discarded on reaching 50.
 	/// </summary>
 	private void addSkillExp(int index, int addVal) {
 		if(isToutorial) {
@@ -234,6 +248,10 @@
 			// 技ごとの情報
 			int skillexp = charaData.LV_OF_SKILL_EXP_LIST[index];
 			skillexp += addVal;
+
+			// この戦闘での成長記録用
+			int startLv = lv;
+			int gainedExp = addVal;
 			while(true) {
 				int nextExp = StatusUtil.getNextSkillExp(lv, skillExp);
 				if(skillexp >= nextExp) {
@@ -241,6 +259,8 @@
 					lv ++;
 					charaData.LV_OF_SKILL_LIST[index] = lv;
 					if(lv >= 50) {
+						// The remainder is thrown away here, so it does not count as gained.
+						gainedExp -= skillexp;
 						skillexp = 0;
 						break;
 					}
@@ -250,7 +270,22 @@
 				}
 			}
 			charaData.LV_OF_SKILL_EXP_LIST[index] = skillexp;
-		}
+
+			addGain(gainedExpMap, index, gainedExp);
+			addGain(gainedLvMap, index, lv - startLv);
+		}
+	}
+
+	/// <summary>
+	/// Adds val to the entry of index. Values of 0 or less are ignored, so the keys of the map are
+	/// exactly the indexes that gained something.
+	/// </summary>
+	private void addGain(Dictionary<int, int> map, int index, int val) {
+		if(val <= 0) {return;}
+		if(map.ContainsKey(index) == false) {
+			map.Add(index, 0);
+		}
+		map[index] = map[index] + val;
 	}
 
 	// リザルト用データ更新
@@ -393,4 +428,82 @@
 		if(log == null) {return -1;}
 		return log.SkillID;
 	}
+
+	//--------------------------------------------------
+	// この戦闘での技の成長
+	//--------------------------------------------------
+
+	/// <summary>
+	/// Experience the skill index gained in this battle, after expRate and the tutorial limit; 0
+	/// if it gained none.
+	/// </summary>
+	public int getGainedExpByIndex(int index) {
+		return getGain(gainedExpMap, index);
+	}
+
+	/// <summary>
+	/// Levels the skill index gained in this battle; 0 if it gained none.
+	/// </summary>
+	public int getGainedLvByIndex(int index) {
+		return getGain(gainedLvMap, index);
+	}
+
+	public int getTotalGainedExp() {
+		return sumGain(gainedExpMap);
+	}
+
+	public int getTotalGainedLv() {
+		return sumGain(gainedLvMap);
+	}
+
+	/// <summary>
+	/// Skill indexes that gained experience, in ascending order. Each call returns a new list.
+	/// </summary>
+	public List<int> getGrownIndexList() {
+		return getSortedKeys(gainedExpMap);
+	}
+
+	/// <summary>
+	/// Skill indexes that gained at least one level, in ascending order. Each call returns a new
+	/// list.
+	/// </summary>
+	public List<int> getLvUpIndexList() {
+		return getSortedKeys(gainedLvMap);
+	}
+
+	/// <summary>
+	/// Skill index that gained the most experience, or -1 if none did. The lowest index wins a tie.
+	/// </summary>
+	public int getMostGrownIndex() {
+		int maxIndex = -1;
+		int maxExp = 0;
+		foreach(int index in getGrownIndexList()) {
+			if(gainedExpMap[index] > maxExp) {
+				maxExp = gainedExpMap[index];
+				maxIndex = index;
+			}
+		}
+		return maxIndex;
+	}
+
+	private int getGain(Dictionary<int, int> map, int index) {
+		if(map.ContainsKey(index)) {
+			return map[index];
+		}
+		return (0);
+	}
+
+	private int sumGain(Dictionary<int, int> map) {
+		int total = 0;
+		foreach(int val in map.Values) {
+			total += val;
+		}
+		return total;
+	}
+
+	private List<int> getSortedKeys(Dictionary<int, int> map) {
+		List<int> list = new List<int>(map.Keys);
+		list.Sort();
+		return list;
+	}
 }
